The tool only ever lists disks whose WMI interface type is USB, because that filter is fixed inside the query. Anyone who wants the same name, serial and drive-letter listing for SCSI, IDE or 1394 disks has to rebuild the program. I'd like to pass one or more interface types on the command line, such as `USB SCSI`, and have all matching disks listed in the same XML. Running it without arguments must still list USB disks only, with the output unchanged. A malformed type should produce a clear message and a failing exit code, not a broken query.

Right now `Main` ignores `args` completely. The searcher is built from a fixed WQL string, `SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'`. Everything after that works on whatever objects the query returns: the drive-letter walk through `Win32_DiskPartition` and `Win32_LogicalDisk`, the serial taken from `PNPDeviceID`, and the `<physicalMedium>` element. So the only thing keeping this to USB is that one literal. Making the interface type selectable is a small change at the top of `Main` and should not touch the per-disk loop.

I'll treat each command-line argument as one interface type. I trim it, upper-case it with `ToUpperInvariant` so `usb` and `USB` behave the same, and drop duplicates. If no arguments are given, the list becomes just `USB`, which keeps today's behaviour exactly. The WHERE clause is then a chain of `InterfaceType='X'` conditions joined with ` OR `. With `USB` alone it is the same string the code builds today. I considered a single `WHERE InterfaceType IN (...)`, but WQL doesn't support `IN`, so OR-joining is the plain way to express it.

The argument lands inside a quoted WQL literal, so a stray quote would make a query that fails on the `Get()` call with an unhelpful management exception. The interface types WMI reports (USB, SCSI, IDE, 1394, HDC) are letters and digits only. So I'll accept a name only if every character passes `char.IsLetterOrDigit`, and put that check in a small static helper beside `Main` to keep the parsing loop readable. An empty argument such as `""` is rejected too. On a bad name the program writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before printing any XML. A script can then tell a usage error apart from "no matching disks", which still prints an empty `<physicalMedia>` block and exits with 0.

The list needs `List<string>`, so `System.Collections.Generic` joins the usings. Building the condition array in a plain `for` loop and passing it to `string.Join` stays within `System` and avoids LINQ, which the file doesn't use.

Some comments have to change with it. The note on the root element says "no USB disks" gives an empty block; it should now say no disks of the requested types. The comment above the searcher says it queries "USB" Win32_DiskDrive objects, and that becomes the requested interfaces. The comments on the serial parsing stay accurate. For a non-USB disk the last backslash segment of `PNPDeviceID` probably looks like a generated instance id with several `&` parts. `usbDeviceSerial.Length > 2` then gives an empty `serial`, which is the documented outcome for such ids. Whether a given controller's id really has that shape still has to be checked on real hardware, but the output stays well-formed either way.

Three examples. With no arguments, the query text is `SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'` both before and after, and the XML is byte-for-byte what it is now. With `usb scsi`, the present code still lists only USB disks. The new code queries `... WHERE InterfaceType='USB' OR InterfaceType='SCSI'` and lists both kinds, each as a `<physicalMedium>` with the same attributes. With `US'B` the present code again lists USB disks, because it never looks at the argument. The new code prints "Invalid interface type 'US'B'..." to stderr, prints no XML and exits with 1.

A test should fix these points: no arguments produce the USB-only query unchanged, case and duplicate arguments collapse (`USB usb` gives a single condition), several types are OR-joined in the order given, and anything other than letters and digits is rejected with exit code 1. The WHERE string is built inline in `Main`, so for now the practical check is running the program with those arguments. If the string-building later moves into its own helper, it could be unit tested directly.

I'm deliberately not adding an `interfaceType` attribute to the output. Existing consumers of the XML expect the current attribute set, and the request is only about which disks are selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace GetPhysicalMedia
@@ -7,14 +8,41 @@
     {
         static void Main(string[] args)
         {
+            // interface types to report on; with no arguments only USB disks are listed.
+            // Each argument names one more type, e.g. "USB SCSI IDE".
+            List<string> interfaceTypes = new List<string>();
+            foreach (string arg in args)
+            {
+                string interfaceType = arg.Trim().ToUpperInvariant();
+                if (interfaceType.Length == 0 || !IsPlainName(interfaceType))
+                {
+                    Console.Error.WriteLine("Invalid interface type '" + arg + "'. Use names such as USB, SCSI, IDE or 1394.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!interfaceTypes.Contains(interfaceType))
+                {
+                    interfaceTypes.Add(interfaceType);
+                }
+            }
+            if (interfaceTypes.Count == 0)
+            {
+                interfaceTypes.Add("USB");
+            }
+
             // build an XML string to contain the data we collect
             string data = "";
-            // The root element is always written, so no USB disks gives an empty <physicalMedia>
-            // block.
+            // The root element is always written, so no disks of the requested interface types
+            // gives an empty <physicalMedia> block.
             data += "<physicalMedia>\n";
 
-            // query WMI for USB Win32_DiskDrive objects
-            ManagementObjectSearcher diskSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'");
+            // query WMI for Win32_DiskDrive objects on any of the requested interfaces
+            string[] conditions = new string[interfaceTypes.Count];
+            for (int i = 0; i < interfaceTypes.Count; i++)
+            {
+                conditions[i] = "InterfaceType='" + interfaceTypes[i] + "'";
+            }
+            ManagementObjectSearcher diskSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE " + string.Join(" OR ", conditions));
 
             // for each returned object
             foreach (ManagementObject mo in diskSearcher.Get())
@@ -68,5 +96,19 @@
             // print the xml
             Console.WriteLine(data);
         }
+
+        // true when the name holds only letters and digits, so it can sit inside the WQL
+        // string literal as it is
+        static bool IsPlainName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
